Give web requests a proper way to set their own parameters. Today the parameters are a plain dictionary of strings that the request shares with whoever passed it in, so reusing a request with one value changed also alters the earlier one. Callers must also create the dictionary themselves when none was given, and turn numbers into text by hand, which can vary with the device language. Setting a text or numeric parameter should affect only that request, and numbers should always be written the same way. Existing callers must keep working unchanged.

The struct's own summary promises value behaviour: assigning or passing it copies the fields, so a change to sSignature on a copy does not touch the original. The parameters break that expectation. The constructor documentation says that pParams is stored by reference and that later changes by the caller reach the request. Copying the struct copies only the reference, so two requests that look independent still write into one dictionary.

This matters because of how requests travel. CallWebServer takes RenrenorWebRequestData by value, and RenrenorWebRequestCallback hands it back by value, so reusing a request for the next call is a natural thing to do. The server interface is asynchronous, so the first request is probably still pending when the caller adjusts the second. Whether the pending one reads its parameters again at that point depends on the implementation and still has to be checked, but the data type should not leave that open.

There are two smaller burdens. pParams defaults to null, so a caller who starts without parameters has to create a dictionary before adding one. The values are strings, so every number has to be formatted at the call site. A plain ToString on 1.5f gives "1,5" under a German culture and "1.5" under an English one, and a server script will hardly expect both.

I want a SetParam method that builds a dictionary for the request, copying the current entries if there are any, writes the value there and only then assigns it to lParams. The obvious alternative is to write straight into the existing dictionary, but that keeps the sharing and would also modify a dictionary the caller may be using as a template. Copying in the constructor would isolate requests too, yet it would break callers who fill their dictionary after building the request, which the documentation allows today. Copying at the moment of setting leaves that path alone until someone opts in. The cost is one small copy per call, which is acceptable for a handful of form parameters.

Take a request built with a dictionary holding "slot" as "1", then copied. Today, writing "2" under "slot" through the copy's lParams makes both requests report "2". With SetParam( "slot", 2 ) on the copy, the copy holds "2" while the original and the caller's dictionary keep "1". Likewise, SetParam( "ratio", 1.5f ) stores "1.5" under any culture, even on a request whose parameters were null.

For numbers I add overloads for long, float and double, all with the invariant culture. An int widens to long. Float needs its own overload, because widening 0.1f to double first would expose digits the caller never wrote. The round-trip format can give exponent notation for very large or very small values, which the receiving script has to accept. I leave bool out on purpose: whether the server wants "1" or "true" is not something I can settle here, and a compile error is better than a guess. A ulong would bind to the float overload and lose precision, so such values should be passed as text. The copied dictionary keeps the comparer of the old one, so key matching does not change, and a null key still throws from the dictionary before lParams is touched.

Both summaries need a matching sentence, since the by-reference rule now ends once SetParam is called, while direct writes to lParams are still shared. Because the method changes the struct in place, calling it on a readonly field or a returned value only affects a temporary copy. Tests should pin down isolation between copies, an untouched caller dictionary, setting on null parameters, overwriting an existing key, and 1.5f giving "1.5" under a comma culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A value type: assigning or passing it copies the fields, so setting sSignature on a copy
-    /// leaves the original's sSignature unchanged.
+    /// leaves the original's sSignature unchanged. Parameters set through SetParam behave the same way;
+    /// writing to lParams directly still reaches every copy that shares the dictionary.
     /// </summary>
     public struct RenrenorWebRequestData
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// pParams may be null and is stored by reference. Later changes the caller makes to that
-        /// dictionary reach this request.
+        /// dictionary reach this request, until SetParam gives the request a dictionary of its own.
         /// </summary>
         public RenrenorWebRequestData( string sAct,
                                   Dictionary<string, string> pParams = null,
@@ -55,5 +57,39 @@
         /// Only the action is printed. Parameters and signature stay out of the text.
         /// </summary>
         public override string ToString() { string sResult = "Action:" + sAct; return sResult; }
+
+        /// <summary>
+        /// Sets one parameter on this request only, replacing any value already stored under sKey.
+        /// The entries move to a new dictionary, so copies of this request and the dictionary given
+        /// to the constructor keep their values.
+        /// </summary>
+        public void SetParam( string sKey, string sValue )
+        {
+            Dictionary<string, string> pOwnParams = lParams == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>( lParams, lParams.Comparer );
+
+            pOwnParams[ sKey ] = sValue;
+            lParams            = pOwnParams;
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture, whatever the language of the device.
+        /// </summary>
+        public void SetParam( string sKey, long iValue )
+        {
+            SetParam( sKey, iValue.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        // Separate from the double version: widening a float first would add digits to the text.
+        public void SetParam( string sKey, float fValue )
+        {
+            SetParam( sKey, fValue.ToString( "R", CultureInfo.InvariantCulture ) );
+        }
+
+        public void SetParam( string sKey, double fValue )
+        {
+            SetParam( sKey, fValue.ToString( "R", CultureInfo.InvariantCulture ) );
+        }
     }
 }
